When a check in the main menu tests fails, the failure says too little. Several assertions join two to five on/off states into a single condition, so a red run reports only that the whole was false, not which toggle, panel or button was wrong. The waits for the menu carousel to reach an angle likewise never say where it actually stood. Failures should name each wrong state with its value, and a carousel wait that fails should report the angle and item reached. What the tests accept must stay exactly the same.

The weak spot is the shape of the assertions. The bonus test joins goDailybonus.activeSelf and animDailyBonus.isPlaying with a logical and, the profile test does the same with three filter toggles and then with five panels and buttons, and the settings test does it twice with three toggles. Each time Assert.True receives one bool. By the time the assertion sees it, the information about which operand was wrong is gone, so the failure can only say that true was expected and false was found.

The carousel waits have a related gap. The condition passed to WaitUntil compares the y angle of parallaxMenu with 60, 120 or 300 and returns only whether the difference is under half a degree. The angle itself never leaves the lambda. If the wait gives up, a reader cannot tell a carousel that never moved from one that snapped to the neighbouring item or one that was still turning, and those three point at quite different faults.

For the states I want a small helper in the test class that takes a name, an expected value and an actual value for each state, collects all the mismatches and asserts that there are none, with the mismatches as the message. Collecting matters more than it first seems: these states are usually related, so seeing that one toggle went off while another went on explains a failure far better than seeing only the first of the two.

The obvious alternative is to split each compound condition into separate Assert.True and Assert.False calls. That gives a line number per state, but the test stops at the first wrong one and the rest stay unknown until that is fixed. Another option is to compare tuples, as the carousel test already does with currentItem and index. That shows all values, but five bare bools in a row force the reader to count positions, and the profile panels have exactly five. Names in the message avoid that.

Take the profile's filter toggles with tglKelimeEngelle off, tglEngellemeYok off and tglCumleEngelle on. Under the present condition the first operand is already false, the whole is false, and the failure carries nothing more. With the helper the message reads "tglKelimeEngelle is False instead of True, tglCumleEngelle is True instead of False". The toggle that is right is left out, so the message stays short. With the expected values, on, off and off, the list is empty and the assertion passes, just as the condition does today.

The translation has to be exact, since a flipped expectation would turn a check around. Every operand with a negation becomes an expected false and every plain one an expected true. In the panel check that means pnlOtherUsersProfile and btnSuperNick are expected off, while pnlMyProfile, btnOdalarim and btnPaketlerim are expected on. The text check on EngelleButtonText sits between the two groups and stays where it is, so the order in which the profile is checked does not move.

One difference in evaluation deserves a thought. The logical and stops at the first false operand, whereas the helper needs every value before it is called, so all of them are always read. On a passing run nothing changes, because a true conjunction already reads every operand. On a failing run, a component missing later in the group could now surface as a null reference instead of a false assertion. The test fails either way, and these are plain property reads, so I accept that.

For the carousel I want a second helper that runs a wait handed to it and, if that wait throws, throws again with the present angle, currentItem and index placed in front of the original message. The original exception goes along as the inner one, so its stack is not lost. WaitUntil probably signals a timeout by throwing, since its result is ignored at these calls; the helper rests on that and on nothing else about it, such as the type it throws.

I prefer handing over the whole wait to building a helper that takes a target angle and calls WaitUntil itself. The swipe back to 300 is given 10 seconds while the turns to 60 and 120 use whatever the default is. A helper that owned the call would have to repeat or guess that default. Wrapping the call leaves each condition, tolerance and timeout exactly as it stands, and the only new behaviour is on the failing path.

Suppose the second drag does nothing and the carousel remains at 60 degrees. Today the wait for 120 fails without mentioning 60 at all. With the wrapper the message begins "Carousel stands at 60 degrees" and continues with the values of currentItem and index, then the wait's own text. If the carousel does reach 119.8, the difference is about 0.2, the condition holds and the wrapper returns silently. The angle is read after the wait has given up, so it is the resting or latest position and not a history of the turn, which is enough to tell the likely faults apart.

If reading the carousel in the handler failed too, say because the menu had been destroyed, that second exception would hide the first. I keep the wrapper to these three waits, where the test is still meant to be in the main menu, and do not spread it to waits that change scene. Nor do I want it for waits on a label or dialog here; those conditions are a different question, and one general wrapper would need a description passed in at every call.

These are checks themselves, so I do not want further tests for the helpers. What has to hold is that all the existing expectations survive: two bonus states, three filter toggles, five profile panels and buttons, three toggles on a fresh login and three after logging in again. A good way to confirm the messages is to flip one expected value locally in each group and read what comes out, and to ask a carousel wait for an angle it cannot reach.

@@ -28,6 +28,40 @@
         return play;
     }
 
+    /// <summary>
+    /// Checks several on/off states at once. A failure names every state that is wrong together
+    /// with its value, where a single joined condition would only say that something was false.
+    /// </summary>
+    static void AssertStates(params (string Name, bool Expected, bool Actual)[] states)
+    {
+        List<string> wrong = new List<string>();
+        foreach ((string name, bool expected, bool actual) in states)
+        {
+            if (actual != expected)
+                wrong.Add(name + " is " + actual + " instead of " + expected);
+        }
+        Assert.True(wrong.Count == 0, string.Join(", ", wrong));
+    }
+
+    /// <summary>
+    /// Runs a wait for the carousel to turn. If the wait fails, the failure also tells where the
+    /// carousel stands, so that no turn, a wrong item and a slow turn can be told apart. The
+    /// failure of the wait itself is kept as the inner exception.
+    /// </summary>
+    static void WaitForTurn(MainMenu menu, System.Action wait)
+    {
+        try
+        {
+            wait();
+        }
+        catch (System.Exception e)
+        {
+            throw new System.Exception("Carousel stands at " + menu.parallaxMenu.transform.rotation.eulerAngles.y
+                + " degrees, currentItem " + menu.parallaxMenu.currentItem
+                + ", index " + menu.parallaxMenu.index + ": " + e.Message, e);
+        }
+    }
+
     [Fact]
     public void DailyBonusShowsThenScoreCountsUp()
     {
@@ -40,7 +74,9 @@
             MainMenu menu = play.Find<MainMenu>();
             // Straight after the login the bonus panel is open and animating, and the score still
             // shows the starting 1000 without the bonus.
-            Assert.True(menu.goDailybonus.activeSelf && menu.animDailyBonus.isPlaying);
+            AssertStates(
+                ("goDailybonus", true, menu.goDailybonus.activeSelf),
+                ("animDailyBonus", true, menu.animDailyBonus.isPlaying));
             Assert.Equal("2500", menu.txtDailyBonus.text);
             Assert.Equal("1000", menu.scoreText.text);
 
@@ -114,12 +150,19 @@
         Assert.Equal(new[] { "profileuser", "1000", "3", "2", "1" },
             new[] { popup.isimText.text, popup.puanText.text, popup.kazandiText.text, popup.kaybettiText.text, popup.kactiText.text });
         // By default the word filter is on and the other two filter choices are off.
-        Assert.True(popup.tglKelimeEngelle.isOn && !popup.tglEngellemeYok.isOn && !popup.tglCumleEngelle.isOn);
+        AssertStates(
+            ("tglKelimeEngelle", true, popup.tglKelimeEngelle.isOn),
+            ("tglEngellemeYok", false, popup.tglEngellemeYok.isOn),
+            ("tglCumleEngelle", false, popup.tglCumleEngelle.isOn));
         Assert.Equal("Engelle", popup.EngelleButtonText.text);
         // On one's own profile the own-profile panel and the rooms and packages buttons show. The
         // super-nick button stays hidden for this account.
-        Assert.True(popup.pnlMyProfile.activeSelf && !popup.pnlOtherUsersProfile.activeSelf && !popup.btnSuperNick.gameObject.activeSelf
-            && popup.btnOdalarim.gameObject.activeSelf && popup.btnPaketlerim.gameObject.activeSelf);
+        AssertStates(
+            ("pnlMyProfile", true, popup.pnlMyProfile.activeSelf),
+            ("pnlOtherUsersProfile", false, popup.pnlOtherUsersProfile.activeSelf),
+            ("btnSuperNick", false, popup.btnSuperNick.gameObject.activeSelf),
+            ("btnOdalarim", true, popup.btnOdalarim.gameObject.activeSelf),
+            ("btnPaketlerim", true, popup.btnPaketlerim.gameObject.activeSelf));
     }
 
     [Fact]
@@ -138,7 +181,8 @@
         Assert.False(menu.goMasaKur.activeSelf);
         Assert.Equal("MainMenu", play.Scene);
         // One step right turns the carousel to 60 degrees.
-        play.WaitUntil(() => Mathf.Abs(menu.parallaxMenu.transform.rotation.eulerAngles.y - 60f) < 0.5f);
+        WaitForTurn(menu, () =>
+            play.WaitUntil(() => Mathf.Abs(menu.parallaxMenu.transform.rotation.eulerAngles.y - 60f) < 0.5f));
         // The child nearest the camera, with the largest z, is the item now in front, and it is
         // scaled to 0.95.
         Transform front = menu.parallaxMenu.transform.Cast<Transform>().OrderBy(t => t.position.z).Last();
@@ -147,10 +191,12 @@
         // One more to the right, then a fast swipe 600 pixels left, past the start: it snaps to
         // the nearest item on the far side, 300 degrees, having passed three items back.
         play.Run("drag btnMasalar btnMasaKur");
-        play.WaitUntil(() => Mathf.Abs(menu.parallaxMenu.transform.rotation.eulerAngles.y - 120f) < 0.5f);
+        WaitForTurn(menu, () =>
+            play.WaitUntil(() => Mathf.Abs(menu.parallaxMenu.transform.rotation.eulerAngles.y - 120f) < 0.5f));
         play.Run("drag btnBildirimler btnMasaKur");
         // The long swipe takes more time, so the wait is given 10 seconds.
-        play.WaitUntil(() => Mathf.Abs(menu.parallaxMenu.transform.rotation.eulerAngles.y - 300f) < 0.5f, 10);
+        WaitForTurn(menu, () =>
+            play.WaitUntil(() => Mathf.Abs(menu.parallaxMenu.transform.rotation.eulerAngles.y - 300f) < 0.5f, 10));
         Assert.Equal((5, 1), (menu.parallaxMenu.currentItem, menu.parallaxMenu.index));
 
         // Once the menu is made unmovable (after 0.3 s), a drag turns it no more.
@@ -180,7 +226,10 @@
         UISettings settings = play.Find<UISettings>();
         // For a fresh account login, the account-login toggle is on, the guest toggle is off and
         // sound is off.
-        Assert.True(settings.tglZenvonoConnect.isOn && !settings.tglGuestConnect.isOn && !settings.tglSound.isOn);
+        AssertStates(
+            ("account-login toggle", true, settings.tglZenvonoConnect.isOn),
+            ("guest toggle", false, settings.tglGuestConnect.isOn),
+            ("sound toggle", false, settings.tglSound.isOn));
 
         // Each toggle is set first and then its handler is called, and it is the handler that
         // keeps the choice.
@@ -198,7 +247,10 @@
         play.Login("settingsuser", "secret1");
         play.Run("call UISettings.OpenSettings", "wait 0.2");
         settings = play.Find<UISettings>();
-        Assert.True(settings.tglSound.isOn && settings.tglDeclineTheInvite.isOn && settings.tglChat.isOn);
+        AssertStates(
+            ("sound toggle", true, settings.tglSound.isOn),
+            ("decline-invite toggle", true, settings.tglDeclineTheInvite.isOn),
+            ("chat toggle", true, settings.tglChat.isOn));
         // The rate gift is not offered after a logout.
         Assert.DoesNotContain("değerlendirin", play.Show());
     }
